Fix tab switching in the guild window so that the page shown always matches the selected tab. Today an off event closes whichever page belongs to the last tab turned on, whatever tab the event is about. If the new tab's on event arrives before the old tab's off event, the new page closes at once and the old one stays open. A tab switched off and on again shows no page at all. Neither the order of tab events nor reselecting a tab should matter, and closing the window must leave no page behind.

OnChildSwitch receives an index and an on/off flag, but it uses the index only for on events. An on event stores the index in curSubId, and the switch that follows looks at curSubId alone. An off event therefore never consults the tab it is about: it closes the page of whatever tab was last turned on. The comment above the method says as much, so this is how the method is meant to work today, and it holds up only while events arrive in one particular order.

Take tab 0 active and the user moving to tab 1. If the group sends (0, false) first, curSubId is still 0, the join page closes, then (1, true) sets curSubId to 1 and the create page opens. If it sends (1, true) first, curSubId becomes 1 and the create page opens, and then (0, false) reaches the switch with curSubId at 1 and closes the create page that has just opened. GuildRecommendView is never told to close, so the join page stays up under the create tab.

There is a second gap in the same method. An off event leaves curSubId where it was. If tab 0 goes (0, false) and then (0, true), the first call closes the join page and the second matches the early return, because index and curSubId are both 0 and isOn is true. The tab is on and its page is missing. The comment in DoClose describes this trap for the next show and avoids it by resetting to -1 there, but nothing does the same while the window stays open.

Which order SliderToggleGroupEX really uses still has to be checked, and I suspect the usual one is off first. I do not want the window to depend on it. Changing the group to guarantee an order would reach every other window that probably uses it, whereas the assumption lives here, in how this handler reads its arguments.

The simplest idea is to switch on index instead of curSubId. That repairs the on-first sequence, since (0, false) would then close the join page, but the off-then-on case would still hit the early return. It would also leave both pages open between the two events. I prefer to give curSubId one clear meaning: the tab whose page is open, or no tab. An on event for another tab closes the current page, takes over curSubId and opens its own. An off event closes the page and clears curSubId only when its index is the active one, and is otherwise ignored.

With that rule, starting from tab 0, (1, true) closes the join page, sets curSubId to 1 and opens the create page, and the late (0, false) does not match 1 and does nothing. In the other order, (0, false) closes the join page and sets curSubId to -1, and (1, true) finds nothing to close and opens the create page. Both end with curSubId at 1 and only the create page open. For (0, false) then (0, true), the second call compares 0 with -1, passes the check and opens the join page again.

Closing is needed from three situations, so it gets its own small method, CloseActivePage. It clears curSubId before it closes the page, so that a tab event raised during the close finds nothing left to act on. The existing switch moves into SwitchPage, which takes the tab as an argument, because the tab being closed is no longer the one stored in curSubId at that moment. The value -1 is now compared as well as assigned, so I name it NoSubId.

DoClose still switches every toggle off first. For the active tab, the off event now closes the page and clears the field, and off events from the other tab are ignored. I replace the bare reset with CloseActivePage: normally it has nothing to do, but if the toggles raise no off event for the active tab, its page is still closed. Either way curSubId is -1 before base.DoClose runs, which the next show needs. Two comments there explain the old routing and have to be reworded.

Some behaviour stays on purpose. A repeated on event for the active tab is still ignored, so the page is not opened twice. An index other than 0 or 1 still opens nothing, though it now closes the page that was open, which fits the rule that the page follows the selected tab. The handler's signature is the same, and the window is still opened through WindowManager exactly as SystemId does it now.

A test should drive the tab handler with both orders of the 0 to 1 switch and check that only GuildCreateView is open, then repeat this from 1 to 0. It should also turn tab 0 off and on and expect GuildRecommendView to be open, send a second off event for an inactive tab and expect no change, and close and reopen the window to confirm that the join page appears and that no page outlives the close.

@@ -1,8 +1,9 @@
 /*
  * Hosts a full-screen guild window with two tabs, which load GuildRecommendView (join) and
  * GuildCreateView (create) into a shared container. Tab changes arrive at OnChildSwitch from the
- * SliderToggleGroupEX. It tracks the active tab in curSubId and opens or closes the matching child
- * through ViewManager, also swapping the title text and the help rule. Showing the window selects
+ * SliderToggleGroupEX, with the on and off events in either order. It tracks the active tab in
+ * curSubId and opens or closes the matching child through ViewManager, so that at most one page is
+ * open, also swapping the title text and the help rule. Showing the window selects
  * the first tab. Closing turns every tab off and resets the tab state so the next show starts
  * fresh. Successful guild entry or creation closes the window.
  */
@@ -24,7 +25,9 @@
         private SliderToggleGroupEX labelToggleGroup;
         private HotUpdate.UI.BaseView currentChildView;
         private HotUpdate.UI.BaseView openedChildView;
-        private int curSubId=-1;
+        // Value of curSubId while no tab is active.
+        private const int NoSubId = -1;
+        private int curSubId = NoSubId;
         
         public GuildCreateMainWindow()
         {
@@ -67,14 +70,14 @@
         
         protected override void DoClose()
         {
-            // Toggles are switched off before curSubId is reset, so the resulting off events still
-            // name the tab that was open.
+            // The off event of the active tab closes its page and clears curSubId. Off events of
+            // other tabs are ignored.
             ToggleGroupExtend.SetAllToggleExOff(labelToggleGroup);
             currentChildView = null;
             openedChildView = null;
-            // Resetting to -1 matters. If it stayed 0, the next OnChildSwitch(0, true) would match
-            // curSubId and return without opening the join page.
-            curSubId = -1;
+            // Covers an active tab that raised no off event. Clearing curSubId matters: if it
+            // stayed 0, the next OnChildSwitch(0, true) would return without opening the join page.
+            CloseActivePage();
             base.DoClose();
         }
 
@@ -105,23 +108,38 @@
         }
         
         /// <summary>
-        /// A repeated on event for the active tab is ignored. Only on events move curSubId, so an
-        /// off event is routed by curSubId and closes the page of the last tab turned on. An index
-        /// other than 0 or 1 opens nothing.
+        /// The on event of the new tab and the off event of the old one may come in either order.
+        /// An on event closes the page that is still open before opening its own, and is ignored
+        /// when its tab is already active. An off event counts only for the active tab, since no
+        /// other tab has a page open. An index other than 0 or 1 opens nothing.
         /// </summary>
         private void OnChildSwitch(int index, bool isOn, object d)
         {
-            if (index == curSubId && isOn)
-            {
+            if (!isOn)
+            {
+                if (index == curSubId)
+                {
+                    CloseActivePage();
+                }
                 return;
             }
 
-            if (isOn)
-            {
-                curSubId = index;
-            }
-
-            switch (curSubId)
+            if (index == curSubId)
+            {
+                return;
+            }
+
+            CloseActivePage();
+            curSubId = index;
+            SwitchPage(index, true);
+        }
+
+        /// <summary>
+        /// Opens or closes the page that belongs to the given tab.
+        /// </summary>
+        private void SwitchPage(int subId, bool isOn)
+        {
+            switch (subId)
             {
                 case 0:
                     OnOpenRecommendView(isOn);
@@ -131,6 +149,22 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Closes the page of the active tab, if there is one, and leaves no tab active. curSubId is
+        /// cleared first, so a tab event raised during the close finds nothing left to close.
+        /// </summary>
+        private void CloseActivePage()
+        {
+            if (curSubId == NoSubId)
+            {
+                return;
+            }
+
+            int closingId = curSubId;
+            curSubId = NoSubId;
+            SwitchPage(closingId, false);
+        }
         
         /// <summary>
         /// On selection, sets the title, points the help button at rule 19, and opens
